A screen model announces every single change to its title, description, info text, default action or edit state the moment it is set. A screen that fills in several of these together makes its view and menus redraw once per value, including twice for the title and its description, and the earlier redraws show a half-updated screen. Subclasses need a way to set a group of values and have listeners told once, when the group is complete, with no repeats. Such groups must be able to nest. Models that do not ask for this must notify exactly as today.

The base model ties each of these stored values to an immediate announcement. The `Title` setter stores the value and calls `OnPropertyChanged(TitleChanged)` straight away, and its comment says it does so even when the value is unchanged. `OnPropertyChanged` copies the event to a local and, if anyone is subscribed, calls it. `OnActionsChanged` does the same for menus. Nothing in either method lets a subclass say that more changes are about to follow.

That is fine for one change and awkward for a group. The comment on the constants says that the title and its description share `TitleChanged`, so a view rebuilds on either one. A screen that moves to its next step and sets both therefore causes two rebuilds for what is one change to the user, and the first runs while the description still belongs to the previous step. On a terminal that probably means wasted drawing and perhaps a visible flicker.

Take a model with a listening view that sets the title to "Load tool", the description to "Slot 4" and the info text to "Press Next". Today the listener receives "TitleText", "TitleText" and "InfoText", three calls, and on the first one it reads the new title beside the old description. With the three assignments inside a deferral it receives "TitleText" and then "InfoText", two calls, and every value is already in place at the first.

I want a scope that the subclass opens and closes, so `DeferNotifications` returns an `IDisposable` to be used in a `using` block. A pair of begin and end methods would do the same job, but an exception between them would leave the model silent for good. With a scope the release runs on the way out even then, and listeners still hear about whatever was set before the failure, which is right because those values really did change.

The other obvious route is to skip the notification when the new value equals the old one. That does not address the problem, since in a group the values usually do differ, and it would also alter what existing screens get: the setter deliberately announces unchanged values, and some view may rely on that to force a redraw. I leave that behaviour alone and make the new one something a subclass has to ask for.

The check belongs in `OnPropertyChanged` and `OnActionsChanged` rather than in each setter. Both are protected, so subclasses can raise their own names through them, and those calls should join the group as well. With the check there, the setters keep their code, and only the comment in `Title` needs a word to say that an open deferral holds the notification back.

While a deferral is open, a property name goes into a list unless it is already there. Dropping the repeat is safe when a listener reads the model at the time it is told, and the shell does fill its labels from `model.Title`, `model.StatusText` and `model.InfoText`. A list rather than a set keeps the order of first appearance, and with the handful of names a screen uses a linear `Contains` costs nothing worth measuring.

One name deserves care: `ParameterEditCancelled` reads like a signal rather than a value. Inside a deferral two such signals collapse into one, which I think is acceptable because being told of a cancel twice in one group should mean nothing extra. A subclass that needs each signal delivered separately can raise it outside the scope. The values themselves are never held back, so a getter inside the block already returns what was just set.

For actions there is no name to collect, only the event arguments. I keep a flag and the most recent arguments; the flag is separate so that a subclass passing null arguments still gets its event. On release the property names go out first and `ActionsChanged` once after them. That fixed order can differ from the order of the assignments: setting the default action and then the title raises `ActionsChanged` first today, and last inside a deferral. The remarks on the method state this, since a subclass author should know it.

Nesting matters because a helper that groups its own changes may be called from a method that already does so. A depth counter handles that: each call raises it, each release lowers it, and only the release that brings it to zero raises anything. If an outer block sets the title and an inner block sets the title again along with the info text, closing the inner one raises nothing and closing the outer one raises "TitleText" and "InfoText" once each.

A counter is fragile if one scope can be released twice, because the second call would end a deferral that belongs to someone else. The small private scope class therefore drops its reference to the model before it ends the deferral, and a further `Dispose` finds null and does nothing.

The release itself has to survive handlers that act on the model. Before raising anything, `EndDeferral` copies the waiting names and the action state and clears the fields. The depth is already zero at that point, so a handler that sets a property gets an ordinary immediate notification, and one that opens its own deferral starts with an empty list. If a handler throws, the exception leaves through `Dispose` and the remaining notices of that group are lost; the model is still in a clean state for the next change. Catching it would hide faults that surface from the setter today, so I let it through.

Existing callers see no difference. With no deferral open the depth is zero, both methods pass the new check and go on to the same local copy and call as before. The shell's subscriptions and the edit toggle in the view base work through the same members, and the interface gains nothing, so any other implementer of `IScreenModel` is unaffected. The counter is not synchronised. I take it that models are driven from the user-interface thread, and the remarks say that the scope is meant for that thread too.

Tests should use a small concrete subclass that records the names it is sent. They should pin down that plain assignments still notify one by one, that the three-text example gives exactly "TitleText" and "InfoText" after the block and nothing during it, that several action changes give one `ActionsChanged` after the property names, that nested scopes stay quiet until the outermost ends, that disposing one scope twice does not release another, and that a handler setting a value during the release gets its notification immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract between the framework and a screen's model, plus a base class that
  * implements it. The base stores the title, description, info text, default action and edit state,
- * and raises PropertyChanged or ActionsChanged whenever one is set so views and menus redraw. The
+ * and raises PropertyChanged or ActionsChanged whenever one is set so views and menus redraw; a
+ * subclass that sets several in a row can group the notices with DeferNotifications. The
  * life-cycle Raise methods fire events that the constructor wires to overridable Handle methods,
  * so subclasses override those instead of subscribing. Attach must run before anything that uses
  * Controller; until then the back and home buttons do nothing.
@@ -67,7 +68,8 @@
         public const string TitleChanged = "TitleText";
         /// <summary>
         /// These are the names OnPropertyChanged passes. The title and its description share
-        /// TitleChanged, so a view rebuilds on either one.
+        /// TitleChanged, so a view rebuilds on either one, or once for both when they are set
+        /// inside a deferral.
         /// </summary>
         public const string InfoTextChanged = "InfoText";
         public const string TeachPointChanged = "TeachPoint";
@@ -80,6 +82,12 @@
         private IUserAction defaultUserAction;
         private bool isInEditMode;
 
+        /// <summary>Names held back by an open deferral, in the order they first came up.</summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private int deferralDepth;
+        private bool actionsChangePending;
+        private EventArgs pendingActionsArgs;
+
         /// <summary>
         /// Every life-cycle event gets this subscriber here, so the Raise methods below can invoke
         /// the events without a null check.
@@ -111,7 +119,8 @@
             get { return title; }
             set
             {
-                // Raises the notification even when the value is unchanged.
+                // Raises the notification even when the value is unchanged; only an open deferral
+                // holds it back.
                 title = value;
                 OnPropertyChanged(TitleChanged);
             }
@@ -245,8 +254,35 @@
         {
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged and ActionsChanged until the returned scope is disposed, so
+        /// that views and menus are told once about a group of changes. The values themselves
+        /// change at once. Scopes can nest; only the end of the outermost one raises the events.
+        /// </summary>
+        /// <remarks>
+        /// Each property name is raised once, in the order of its first change, and ActionsChanged
+        /// once after all of them. Meant for a using block on the thread that drives the screens.
+        /// </remarks>
+        protected IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            if (deferralDepth > 0)
+            {
+                // Listeners read the current value when they are told, so one notice covers every
+                // change under the same name.
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copied to a local so that a handler removed between the check and the call cannot
             // cause a null invocation.
             var handler = PropertyChanged;
@@ -258,6 +294,14 @@
 
         protected void OnActionsChanged(EventArgs e)
         {
+            if (deferralDepth > 0)
+            {
+                // One event stands for all of them, with the latest arguments.
+                actionsChangePending = true;
+                pendingActionsArgs = e;
+                return;
+            }
+
             // Same local-copy pattern as for PropertyChanged.
             var handler = ActionsChanged;
             if (handler != null)
@@ -265,5 +309,57 @@
                 handler(this, e);
             }
         }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared before anything is raised, because a handler may set further
+            // values or open a deferral of its own.
+            var propertyNames = pendingPropertyNames.ToArray();
+            var raiseActionsChanged = actionsChangePending;
+            var actionsArgs = pendingActionsArgs;
+            pendingPropertyNames.Clear();
+            actionsChangePending = false;
+            pendingActionsArgs = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (raiseActionsChanged)
+            {
+                OnActionsChanged(actionsArgs);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of a model; disposing it a second time has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ScreenModelBase model;
+
+            public NotificationDeferral(ScreenModelBase model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                if (model != null)
+                {
+                    // Dropped first so that a second call cannot end another scope's deferral.
+                    var owner = model;
+                    model = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
